The demo window lets you try the bar's shape, cycle speed, spacing and size, but two of the bar's most visible settings cannot be changed from it. The border is fixed at Bump and the fore colour is fixed at ForestGreen, both set once when the window is built. Anyone using the demo to judge how the bar looks on a form cannot try another border or colour without rebuilding. The demo should offer every border style and a way to pick any fore colour. Both should start at the bar's current values and update the bar at once.

The form follows one pattern for every setting it exposes. InitializeComponent creates a control through a wrapping property, and that property attaches the control's change event. The constructor then copies the bar's current value into the control. From then on, each event writes one value back to NoProgressBar1. Right now that covers CycleSpeed through the trackbar, ShapeSize and ShapeSpacing through the two NumericUpDown controls, and ShapeToDraw through the pair of radio buttons.

The designer section also sets NoProgressBar1.BorderStyle to Border3DStyle.Bump and ForeColor to Color.ForestGreen. No control reads or writes either property. These are the two settings that change the look of the bar most, and the demo locks them in. That is the gap. It is not a bug in any handler. The demo simply does not cover the full set of things a user would want to try.

I want two new inputs on a new row. The first is a drop-down that lists every Border3DStyle value, starts at the bar's current border and writes a new border on selection. The second is a button that shows the current fore colour as its background. Clicking it opens a colour picker, and the chosen colour goes to the bar and to the button.

For the border I use a ComboBox in DropDownList style, so the user can only choose listed values and can never type free text that would fail to cast. I fill it from Enum.GetValues(typeof(Border3DStyle)). Hand-typing the names would drift if the enum ever grew. The enum values themselves go into Items, not their names, so SelectedItem casts straight back to Border3DStyle in the handler and no parsing is needed. The ComboBox shows each item through its ToString, so the user sees names like Bump and Sunken.

The list is filled in the constructor next to the other copy-in code, not in InitializeComponent. I keep InitializeComponent to plain property settings the way the designer writes them. The constructor is where this form already deals with the bar's runtime values. After filling the list, I set SelectedItem to NoProgressBar1.BorderStyle. The value is boxed, and the ComboBox finds the matching item with Equals, which compares enum values, so Bump gets selected.

Setting SelectedItem raises SelectedIndexChanged. The wrapping property has already attached the handler, so the constructor's selection writes Bump straight back to the bar. The header comment already says this for the other controls: the initial copy round-trips the same values back. The border control behaves the same way, and I extend the comment so it names border style and fore colour too. The handler checks SelectedItem for null before casting. Nothing in the form clears the selection today, but a null unboxed to an enum would throw, and the check costs nothing.

For the colour, a second ComboBox of named colours would be clumsy and would still leave out most colours. ColorDialog is the standard picker in System.Windows.Forms, which the file already imports. I create the dialog inside a using block in the Click handler, so it is released after every use. I seed it with the bar's current ForeColor, so the picker opens on the colour in use. The bar and the button change only when ShowDialog returns DialogResult.OK, so Cancel leaves everything as it was. The dialog gets `this` as owner so it stays modal to the demo window.

The button's BackColor serves as a swatch. I set it in the constructor from NoProgressBar1.ForeColor and update it whenever a colour is accepted. Setting BackColor raises no event that reaches the bar, so this copy-in does not round-trip. It is plain display.

Both new controls follow the existing field and property pattern: a private backing field and an internal property that unsubscribes from the old control before subscribing the new one. The constructor then works through the same properties as everything else. Tests that reach controls through internal members, as they do for cycleSpeed and rbSquare now, can reach the new ones the same way. The new label is a plain internal field, matching lblSpacingUpDown and lblCycleDuration.

Layout needs room for a new row. The setting rows end with the spacing and size controls at y 62 to 64, and the bar sits at (8, 96) with a client height of 126. I put the new row at y 94 to 98. "Border:" at x 8 lines up with "Spacing:", the drop-down at x 64 lines up with the spacing box, and the colour button at x 184 lines up with the size box. The bar moves down to (8, 128), and the client height grows by 32 to 158. That keeps the same 6-pixel gap under the bar and the bar's size of 272 by 24. The bar is anchored to the bottom, left and right, and the new Location is set before the form is sized, so it keeps that distance to the bottom edge. The new controls get tab indices 9, 10 and 11 after the existing 8, so tabbing still moves through the old controls in the same order first.

For example, with the designer values as they stand, the window today opens with a Bump border and ForestGreen shapes, and no input changes either one. With the new controls, the drop-down opens on Bump and the swatch button is ForestGreen. Choosing Sunken in the drop-down runs the handler, which casts the selected item and sets NoProgressBar1.BorderStyle to Border3DStyle.Sunken. The bar probably repaints through its own setter, the same way the other properties take effect at once today. Clicking the colour button, picking red and pressing OK sets the bar's ForeColor to red and turns the button red. Doing the same and pressing Cancel leaves both ForestGreen.

Existing callers see nothing different. Constructing the form still leaves cycleSpeed at 10000, shapeSize at 7, shapeSpacing at 5 and rbCircle checked, and all the existing handlers stay as they are. The bar's own values after construction also stay the same, because the border round-trip writes back the same Bump.

A test should check that after construction the drop-down's SelectedItem equals Border3DStyle.Bump and its item count matches the number of Border3DStyle values. It should check that setting SelectedItem to Border3DStyle.Sunken in code makes NoProgressBar1.BorderStyle equal Sunken. Unlike the trackbar's Scroll event, SelectedIndexChanged fires for changes made in code, so no reflection is needed for that case. It should also check that the colour button's BackColor equals the bar's ForeColor after construction. The Click path opens a modal dialog, which an automated test cannot drive directly, so that path is best left to manual checking in the demo itself.

@@ -1,7 +1,8 @@
 /*
  * Runs a demo window that keeps a NoProgressBar and its setting controls in step. The constructor
- * copies the bar's current cycle speed, size, spacing and shape into the controls. After that,
- * each control event writes one value back to the bar. The wrapping properties attach those event
+ * copies the bar's current cycle speed, size, spacing, shape, border style and fore colour into
+ * the controls. After that, each control event writes one value back to the bar; the colour button
+ * instead opens a colour picker and writes the chosen colour. The wrapping properties attach those event
  * handlers at the moment InitializeComponent assigns each control, so the handlers are already
  * live when the constructor copies values in. As a result, the initial copy round-trips the same
  * values back to the bar.
@@ -50,6 +51,16 @@
       else {
         rbSquare.Checked = true;
       }
+
+      // List every border style and select the one the bar uses. Selecting it raises
+      // SelectedIndexChanged, which writes the same style straight back to the bar.
+      foreach (Border3DStyle style in Enum.GetValues(typeof(Border3DStyle))) {
+        cboBorder.Items.Add(style);
+      }
+      cboBorder.SelectedItem = NoProgressBar1.BorderStyle;
+
+      // Show the bar's current fore colour on the colour button:
+      btnForeColor.BackColor = NoProgressBar1.ForeColor;
     }    
 
     /// <summary>
@@ -72,6 +83,8 @@
     private System.Windows.Forms.TrackBar _cycleSpeed;
     private System.Windows.Forms.NumericUpDown _shapeSpacing;
     private System.Windows.Forms.NumericUpDown _shapeSize;
+    private System.Windows.Forms.ComboBox _cboBorder;
+    private System.Windows.Forms.Button _btnForeColor;
 
     internal NoProgress.NoProgressBar NoProgressBar1 {
       get {
@@ -166,6 +179,38 @@
     }
 
     internal System.Windows.Forms.Label lblCycleDuration;
+
+    internal System.Windows.Forms.Label lblBorder;
+
+    internal System.Windows.Forms.ComboBox cboBorder {
+      get {
+        return _cboBorder;
+      }
+      set {
+        if (_cboBorder != null) {
+          _cboBorder.SelectedIndexChanged -= cboBorder_SelectedIndexChanged;
+        }
+        _cboBorder = value;
+        if (_cboBorder != null) {
+          _cboBorder.SelectedIndexChanged += cboBorder_SelectedIndexChanged;
+        }
+      }
+    }
+
+    internal System.Windows.Forms.Button btnForeColor {
+      get {
+        return _btnForeColor;
+      }
+      set {
+        if (_btnForeColor != null) {
+          _btnForeColor.Click -= btnForeColor_Click;
+        }
+        _btnForeColor = value;
+        if (_btnForeColor != null) {
+          _btnForeColor.Click += btnForeColor_Click;
+        }
+      }
+    }
 
     [DebuggerStepThrough()]
     private void InitializeComponent() {
@@ -178,6 +223,9 @@
       Label1 = new System.Windows.Forms.Label();
       shapeSize = new System.Windows.Forms.NumericUpDown();
       lblCycleDuration = new System.Windows.Forms.Label();
+      lblBorder = new System.Windows.Forms.Label();
+      cboBorder = new System.Windows.Forms.ComboBox();
+      btnForeColor = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)cycleSpeed).BeginInit();
       ((System.ComponentModel.ISupportInitialize)shapeSpacing).BeginInit();
       ((System.ComponentModel.ISupportInitialize)shapeSize).BeginInit();
@@ -189,7 +237,7 @@
       this.NoProgressBar1.BorderStyle = Border3DStyle.Bump;
       this.NoProgressBar1.CycleSpeed = 10000;
       this.NoProgressBar1.ForeColor = Color.ForestGreen;
-      this.NoProgressBar1.Location = new System.Drawing.Point(8, 96);
+      this.NoProgressBar1.Location = new System.Drawing.Point(8, 128);
       this.NoProgressBar1.Name = "NoProgressBar1";
       this.NoProgressBar1.ShapeSize = 7;
       this.NoProgressBar1.ShapeSpacing = 5;
@@ -264,10 +312,38 @@
       this.lblCycleDuration.TabIndex = 8;
       this.lblCycleDuration.Text = "Cycle Duration";
       //
+      //lblBorder
+      //
+      this.lblBorder.AutoSize = true;
+      this.lblBorder.Location = new System.Drawing.Point(8, 98);
+      this.lblBorder.Name = "lblBorder";
+      this.lblBorder.Size = new System.Drawing.Size(41, 16);
+      this.lblBorder.TabIndex = 9;
+      this.lblBorder.Text = "Border:";
+      //
+      //cboBorder
+      //
+      this.cboBorder.DropDownStyle = ComboBoxStyle.DropDownList;
+      this.cboBorder.Location = new System.Drawing.Point(64, 94);
+      this.cboBorder.Name = "cboBorder";
+      this.cboBorder.Size = new System.Drawing.Size(104, 21);
+      this.cboBorder.TabIndex = 10;
+      //
+      //btnForeColor
+      //
+      this.btnForeColor.Location = new System.Drawing.Point(184, 94);
+      this.btnForeColor.Name = "btnForeColor";
+      this.btnForeColor.Size = new System.Drawing.Size(96, 23);
+      this.btnForeColor.TabIndex = 11;
+      this.btnForeColor.Text = "Color...";
+      //
       //Form1
       //
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(288, 126);
+      this.ClientSize = new System.Drawing.Size(288, 158);
+      this.Controls.Add(btnForeColor);
+      this.Controls.Add(cboBorder);
+      this.Controls.Add(lblBorder);
       this.Controls.Add(lblCycleDuration);
       this.Controls.Add(Label1);
       this.Controls.Add(shapeSize);
@@ -315,5 +391,29 @@
     private void shapeSize_ValueChanged(object sender, System.EventArgs e) {
       NoProgressBar1.ShapeSize = Convert.ToInt32(shapeSize.Value);
     }
+
+    /// <summary>
+    /// The list holds Border3DStyle values themselves, so the selected item casts straight back.
+    /// DropDownList style keeps the user from typing anything that is not in the list.
+    /// </summary>
+    private void cboBorder_SelectedIndexChanged(object sender, System.EventArgs e) {
+      if (cboBorder.SelectedItem != null) {
+        NoProgressBar1.BorderStyle = (Border3DStyle)cboBorder.SelectedItem;
+      }
+    }
+
+    /// <summary>
+    /// Opens a colour picker seeded with the bar's current fore colour. Only OK applies the choice,
+    /// to the bar and to the button's swatch; Cancel leaves both unchanged.
+    /// </summary>
+    private void btnForeColor_Click(object sender, System.EventArgs e) {
+      using (ColorDialog dialog = new ColorDialog()) {
+        dialog.Color = NoProgressBar1.ForeColor;
+        if (dialog.ShowDialog(this) == DialogResult.OK) {
+          NoProgressBar1.ForeColor = dialog.Color;
+          btnForeColor.BackColor = dialog.Color;
+        }
+      }
+    }
   }
 }
